When more multi-quest rooms match a player's search than the lobby keeps for display, the surplus is dropped silently. Nothing tells the screen that other rooms matched, and searching again just draws at random from the same pool, so the player often gets rooms they have already passed over. Let the lobby report whether the last search matched more rooms than it kept, and offer a way to search again under the same conditions that favours rooms not currently displayed, topping up with displayed ones when too few others match. The ordinary search must behave as it does today.

SearchRoom filters the live Photon room list, shuffles what passes, takes at most MaxDisplayRoomCount entries and stores them in Rooms keyed by room name. The existing comment spells out the consequence: if ten rooms pass, six are dropped. The chain goes straight from the room list into the dictionary, so the number of matches is never held anywhere, and a caller looking at four entries in Rooms cannot tell whether four rooms matched or forty.

The second half of the problem is repetition. Rooms is refreshed once per lobby join, and after that only when something outside asks for it. Each such request is an independent draw that ignores what Rooms held a moment ago. Take ten matching rooms, A to J, with A, B, C and D on display. Assuming Shuffle is uniform, a second search avoids all four of them in only 15 of 210 possible draws, so at least one comes back about 93 percent of the time. With five matches the same four return one time in five, and the fifth room stays hidden.

I want two small public additions. HasOtherRooms says whether the latest search matched more rooms than it kept, which is what a screen needs to decide if offering another look makes sense. SearchOtherRooms performs that other look. Both it and SearchRoom delegate to a private UpdateRooms that takes the names of rooms already shown, so there is one set of conditions and the two searches cannot drift apart. I avoid an overload of SearchRoom because Unity can invoke methods by name, and keeping that name unambiguous costs nothing.

An alternative is to keep the whole shuffled result and page through it four at a time. That would guarantee no repeats until the pool runs out, but later pages would come from an old snapshot, and a room that has since filled or closed would still be offered. Running the search again on the live list fits how this component already works and picks up new rooms as well. Excluding the shown rooms outright is also tempting, but with five matches it would leave a single room on display, which is a worse result than one new room plus three familiar ones.

So the shown rooms are demoted, not removed. After Shuffle, an OrderBy on whether the name is among the shown ones puts false before true, and since LINQ's OrderBy is stable, the random order survives inside each group. Under the new lines the ten-room example gives four of E to J every time, and the five-room example always includes the fifth room together with three of the earlier four. For SearchRoom the shown list is empty, every key is false, and the ordering leaves the shuffled sequence as it is, so its selection stays the same random one as now.

A few boundaries matter. Rooms is null before the first search, so SearchOtherRooms then passes an empty array and acts like SearchRoom. With exactly four matches HasOtherRooms is false, with five it is true, and with none Rooms is empty and the flag is false. Only the batch currently in Rooms is remembered: a third look in the ten-room case may bring A to D back, since they are no longer on display. That is acceptable for a random picker and needs no history to reset when the pass code changes.

For callers, the quest select manager attaches this component and the room class reads MyLocation from it; neither use is affected. Rooms keeps its type, its limit and its keys. The button that would call the new search belongs to the screen and still has to be wired there. The comment in OnJoinedLobby that names SearchRoom as the only later refresh also has to mention the new method.

A test should pin down the selection with a fixed room list: five matches with four shown must yield the fifth plus three others, ten matches must yield no overlap, and four matches must yield the same four with HasOtherRooms false. It should also check that SearchOtherRooms works as the very first call, and that a room which has filled since the previous search does not return.

@@ -63,6 +63,11 @@
     }
 
     /// <summary>
+    ///     直近の検索で、Roomsに入りきらなかった部屋があるならtrue.
+    /// </summary>
+    public bool HasOtherRooms { get; private set; }
+
+    /// <summary>
     ///     聖域クエストならtrue.
     /// </summary>
     private static bool IsSanctuaryQuest
@@ -167,7 +172,7 @@
     public override void OnJoinedLobby()
     {
         // Rooms is refreshed here once per lobby join; later refreshes need an outside call to
-        // SearchRoom.
+        // SearchRoom or SearchOtherRooms.
         this.SearchRoom();
     }
 
@@ -175,6 +180,26 @@
     ///     合言葉と該当の部屋条件をもとに部屋検索する.
     /// </summary>
     public void SearchRoom()
+    {
+        // Nothing counts as already shown, so every match has the same chance of being kept.
+        this.UpdateRooms(new string[] { });
+    }
+
+    /// <summary>
+    ///     同じ条件で再検索し、表示中ではない部屋を優先してRoomsへ入れる.
+    /// </summary>
+    public void SearchOtherRooms()
+    {
+        // Rooms is null until the first search; in that case this acts like SearchRoom.
+        var shownRoomNames = this.Rooms == null ? new string[] { } : this.Rooms.Keys.ToArray();
+        this.UpdateRooms(shownRoomNames);
+    }
+
+    /// <summary>
+    ///     部屋を検索してRoomsとHasOtherRoomsを更新する.
+    /// </summary>
+    /// <param name="shownRoomNames">優先度を下げる表示済みの部屋名.</param>
+    private void UpdateRooms(string[] shownRoomNames)
     {
         var passCode = Assets.Scripts.Components.Common.SingletonMonoBehaviour<QuestSelectManager>.Instance.InputPassCode;
         var isSanctuary =
@@ -190,9 +215,9 @@
         // A room must be open, visible and not full. It must then match by team, by having a
         // friend as host, or by being within range. Its pass code must equal the typed one. In a
         // normal search, sanctuary rooms are excluded; in a sanctuary search, the room must be a
-        // sanctuary room with the selected sanctuary type. After Shuffle, at most four rooms are
-        // kept: if ten pass, six are dropped. Rooms are keyed by room name.
-        this.Rooms = PhotonNetwork.GetRoomList()
+        // sanctuary room with the selected sanctuary type. The matches are shuffled, and OrderBy is
+        // stable, so rooms already shown move to the back while the random order is kept.
+        var matchedRooms = PhotonNetwork.GetRoomList()
             .Where(x => x.open)
             .Where(x => x.visible)
             .Where(x => x.maxPlayers > x.playerCount)
@@ -216,8 +241,15 @@
                       Assets.Scripts.Components.Common.SingletonMonoBehaviour<QuestSelectManager>.Instance.
                           SelectedSanctuaryType)
             .Shuffle()
+            .OrderBy(x => shownRoomNames.Contains(x.name))
+            .ToArray();
+
+        // At most four rooms are kept, keyed by room name: if ten pass, six are dropped and
+        // HasOtherRooms becomes true.
+        this.Rooms = matchedRooms
             .Take(MaxDisplayRoomCount)
             .ToDictionary(x => x.name, x => x.param);
+        this.HasOtherRooms = matchedRooms.Length > this.Rooms.Count;
     }
 
     /// <summary>
